The record's byte layout is spelled out twice, once in WriteLayoutF and once in ParseLayoutJ. Each lists all twenty-four fields with its own running position and its own four-byte steps for the ints, and only a comment says the two must change together. If one is altered and the other is not, records still load without any error but with values in the wrong fields. Please have the field order and widths stated once, used for both directions. The bytes produced, the values read back, the exceptions and the public members must all stay as they are.

The class packs its fields into the first 42 bytes of Buffer and reads them back. Today that layout exists as two hand-kept lists. WriteLayoutF walks Kind, Sequence, Checksum, the fifteen flags, the four ints from Width to Length, then Tag and Terminator, and ParseLayoutJ walks the same twenty-four fields again with the assignments turned round. The header comment admits the coupling in words: the two must change together.

Nothing enforces that sentence. Both methods compile whatever order they use, because all the single-byte fields share one type and all the ints share another. A mismatch is also quiet at run time: as long as the total width still fits in the buffer, no index goes out of range, and every read returns some value. It is simply the wrong one.

A concrete case makes the risk plain. Hidden sits at offset 13 and Priority at offset 14. Suppose someone swaps those two in the writer and forgets the reader. With Hidden at 0 and Priority at 7, the writer puts 7 at offset 13 and 0 at offset 14, and the reader then hands back Hidden as 7 and Priority as 0. With a single list, the same swap moves both directions at once and the round trip still returns 0 and 7.

The ints add a second, smaller repetition. Each of the six needs a conversion followed by a separate step of four, and that pair appears six times per direction. Leaving out one step on one side shifts everything after it, which is the same quiet failure in another form.

I want one walk over the fields that serves both directions. TransferFields takes a bool saying whether it is writing, keeps the running offset, and names each field once in layout order. Two small helpers do the work, TransferByte for a single byte and TransferInt32 for four bytes. Each takes the field by reference, copies in the direction asked for, and advances the offset itself, so a width is tied to the helper and can no longer drift from the step that follows it.

The obvious lighter option is a pair of int helpers, one that writes and advances and one that reads and advances. That tidies the repeated conversions, but it leaves two lists of twenty-four fields, and the sentence about changing them together would still be needed. It treats the noise and not the cause, so I pass on it.

At the other end, a table of field descriptors or reflection over the public fields could also give one source of order. Reflection would make the stored layout depend on how the fields are discovered, which is a poor base for fixed offsets, and a table of getters and setters would name every field twice again. Passing plain public fields by ref is ordinary C#, keeps each entry to one line and needs no new import.

The direction flag costs a branch per field. For twenty-four fields that is of no consequence, and the read and the write of each width end up next to each other, where a mistake in one is easy to spot against the other.

The zeroing loop stays in WriteLayoutF, ahead of the call into the shared walk. It has to run for writing only: if it moved into the walk, parsing would wipe the buffer before reading it. Keeping it outside means the parse path only ever takes the branches that read from Buffer, so it still does not modify the array.

Values come out identical. Take Kind 3, Sequence 258 and Width 640 on a little-endian machine. The present writer puts 3 at offset 0, then 2, 1, 0, 0 at offsets 1 to 4, and 128, 2, 0, 0 at offsets 24 to 27. The new walk takes the same GetBytes result and copies it with the same Array.Copy call at the same offsets, and reading uses the same ToInt32 call, so 258 and 640 come back as they do now. Byte order keeps following the machine, and the comment saying so belongs beside the int helper, which is where that becomes true.

Short buffers deserve a check, since the array can be replaced. With 26 bytes, the int at offset 24 does not fit. Writing fails in Array.Copy and reading fails in ToInt32, both before and after, with whatever exception those calls raise. With 20 bytes, the plain index at offset 20 throws in either form. The fields ahead of the failing one have already been transferred in both versions, and the failing field keeps its old value on a read, because the index or conversion throws before the assignment happens.

Callers should notice nothing. WriteLayoutF and ParseLayoutJ keep their names, their lack of parameters and their effects, and the three new methods are private. In SceneConfig, two places take a PacketRecord from ConfigManager.GetDaySectionFifth(), and that type and its public fields are untouched by this. Saved bytes, if any exist, probably matter most, and they remain readable because no offset moves.

The header comment has to follow the code. Its warning that the two methods must change together stops being accurate once neither owns a list, so it should point at TransferFields as the place where order and widths live. The notes on offsets 9 to 23, on the four ints from 24, and on the end at 42 remain right and move along with the walk they describe. The reader's closing remark about matching the writer's end has no purpose when both reach that end through the same statements.

A test should pin the format itself and not just the round trip, because a shared list makes any round trip succeed even if the order is changed by accident. I would give every field a distinct value, write, and compare the first 42 bytes with a fixed expected array, building the int parts with BitConverter so it holds on any machine. A second test would parse that array into a fresh record, compare every field, and confirm the array is unchanged afterwards. A third would fill the buffer with 255 before writing and check that offsets 42 to 127 end as zero.

@@ -1,8 +1,8 @@
 /*
  * Packs a record's fields into a fixed 42-byte layout at the start of its 128-byte Buffer, and
  * reads them back out. WriteLayoutF serialises the fields into Buffer, and ParseLayoutJ reverses
- * it using the same field order and widths, so the two must change together. Buffer is the only
- * state they share. ClearFlags zeroes the fields but leaves Buffer alone.
+ * it. TransferFields holds the field order and widths for both, so the layout is stated only once.
+ * ClearFlags zeroes the fields but leaves Buffer alone.
  */
 using System;
 
@@ -78,42 +78,68 @@
         {
             Buffer[i] = 0;
         }
+        TransferFields(true);
+    }
+
+    // Walks the fields in layout order, copying each into Buffer when writing, or out of it if not.
+    private void TransferFields(bool writing)
+    {
         int offset = 0;
-        Buffer[offset++] = Kind;
-        // Multi-byte ints are copied with BitConverter, so their byte order follows the machine's
-        // endianness. Each int takes 4 bytes.
-        System.Array.Copy(System.BitConverter.GetBytes(Sequence), 0, Buffer, offset, 4);
+        TransferByte(ref Kind, ref offset, writing);
+        TransferInt32(ref Sequence, ref offset, writing);
+        TransferInt32(ref Checksum, ref offset, writing);
+        // The fifteen single-byte flags fill offsets 9 to 23.
+        TransferByte(ref Enabled, ref offset, writing);
+        TransferByte(ref Locked, ref offset, writing);
+        TransferByte(ref Visible, ref offset, writing);
+        TransferByte(ref Active, ref offset, writing);
+        TransferByte(ref Hidden, ref offset, writing);
+        TransferByte(ref Priority, ref offset, writing);
+        TransferByte(ref Ready, ref offset, writing);
+        TransferByte(ref Required, ref offset, writing);
+        TransferByte(ref Shared, ref offset, writing);
+        TransferByte(ref Cached, ref offset, writing);
+        TransferByte(ref Dirty, ref offset, writing);
+        TransferByte(ref Compressed, ref offset, writing);
+        TransferByte(ref Deleted, ref offset, writing);
+        TransferByte(ref Expired, ref offset, writing);
+        TransferByte(ref Pinned, ref offset, writing);
+        // Width, Height, Offset and Length occupy offsets 24, 28, 32 and 36.
+        TransferInt32(ref Width, ref offset, writing);
+        TransferInt32(ref Height, ref offset, writing);
+        TransferInt32(ref Offset, ref offset, writing);
+        TransferInt32(ref Length, ref offset, writing);
+        TransferByte(ref Tag, ref offset, writing);
+        // Terminator lands at offset 41, so offset ends at 42.
+        TransferByte(ref Terminator, ref offset, writing);
+    }
+
+    private void TransferByte(ref byte field, ref int offset, bool writing)
+    {
+        if (writing)
+        {
+            Buffer[offset] = field;
+        }
+        else
+        {
+            field = Buffer[offset];
+        }
+        offset++;
+    }
+
+    // Multi-byte ints are copied with BitConverter, so their byte order follows the machine's
+    // endianness. Each int takes 4 bytes.
+    private void TransferInt32(ref int field, ref int offset, bool writing)
+    {
+        if (writing)
+        {
+            System.Array.Copy(System.BitConverter.GetBytes(field), 0, Buffer, offset, 4);
+        }
+        else
+        {
+            field = System.BitConverter.ToInt32(Buffer, offset);
+        }
         offset += 4;
-        System.Array.Copy(System.BitConverter.GetBytes(Checksum), 0, Buffer, offset, 4);
-        offset += 4;
-        // The fifteen single-byte flags fill offsets 9 to 23.
-        Buffer[offset++] = Enabled;
-        Buffer[offset++] = Locked;
-        Buffer[offset++] = Visible;
-        Buffer[offset++] = Active;
-        Buffer[offset++] = Hidden;
-        Buffer[offset++] = Priority;
-        Buffer[offset++] = Ready;
-        Buffer[offset++] = Required;
-        Buffer[offset++] = Shared;
-        Buffer[offset++] = Cached;
-        Buffer[offset++] = Dirty;
-        Buffer[offset++] = Compressed;
-        Buffer[offset++] = Deleted;
-        Buffer[offset++] = Expired;
-        Buffer[offset++] = Pinned;
-        // Width, Height, Offset and Length occupy offsets 24, 28, 32 and 36.
-        System.Array.Copy(System.BitConverter.GetBytes(Width), 0, Buffer, offset, 4);
-        offset += 4;
-        System.Array.Copy(System.BitConverter.GetBytes(Height), 0, Buffer, offset, 4);
-        offset += 4;
-        System.Array.Copy(System.BitConverter.GetBytes(Offset), 0, Buffer, offset, 4);
-        offset += 4;
-        System.Array.Copy(System.BitConverter.GetBytes(Length), 0, Buffer, offset, 4);
-        offset += 4;
-        Buffer[offset++] = Tag;
-        // Terminator lands at offset 41, so offset ends at 42.
-        Buffer[offset++] = Terminator;
     }
 
     /// <summary>
@@ -122,37 +148,6 @@
     /// </summary>
     public void ParseLayoutJ()
     {
-        int offset = 0;
-        Kind = Buffer[offset++];
-        Sequence = System.BitConverter.ToInt32(Buffer, offset);
-        offset += 4;
-        Checksum = System.BitConverter.ToInt32(Buffer, offset);
-        offset += 4;
-        Enabled = Buffer[offset++];
-        Locked = Buffer[offset++];
-        Visible = Buffer[offset++];
-        Active = Buffer[offset++];
-        Hidden = Buffer[offset++];
-        Priority = Buffer[offset++];
-        Ready = Buffer[offset++];
-        Required = Buffer[offset++];
-        Shared = Buffer[offset++];
-        Cached = Buffer[offset++];
-        Dirty = Buffer[offset++];
-        Compressed = Buffer[offset++];
-        Deleted = Buffer[offset++];
-        Expired = Buffer[offset++];
-        Pinned = Buffer[offset++];
-        Width = System.BitConverter.ToInt32(Buffer, offset);
-        offset += 4;
-        Height = System.BitConverter.ToInt32(Buffer, offset);
-        offset += 4;
-        Offset = System.BitConverter.ToInt32(Buffer, offset);
-        offset += 4;
-        Length = System.BitConverter.ToInt32(Buffer, offset);
-        offset += 4;
-        Tag = Buffer[offset++];
-        // After this read, offset is 42, matching the writer's end.
-        Terminator = Buffer[offset++];
+        TransferFields(false);
     }
 }
